The device catalogue is written as one long method, so no device can be read or altered on its own. Values that have to agree are also typed by hand in several places. The number 1240 is repeated in every USB detection rule with no hint of what it stands for, and one entry spells out the same long ID twice, so a slip in either copy would go unnoticed. Give each device its own self-contained definition, keep the list of devices readable at a glance, and state each shared value once. The devices, their order, IDs, detection rules and on-demand creation must stay exactly as they are.

GetDevices is an iterator that holds the whole catalogue inline. Five times it says yield return followed by a full DeviceDescriptor initializer, and the comments explaining individual entries sit between those statements. To learn which devices are offered and in which order, I have to scroll past every ID, factory and detection rule. To work on one device, I have to find where its initializer starts and ends inside a method that is about all of them.

The second problem is agreement kept by hand. Four entries build a USBRequest, and all four pass 1240 first and false last; only the middle value differs, being 0x203, 0x31EE, 0xF1DD and 0xDECA. The first argument is probably the USB vendor ID, yet the code only says that it is the same everywhere, in a comment above the first entry. A mistyped digit in one of the four would compile, and that device would most likely just never be detected.

The third entry has a sharper version of this. Its ParentDeviceTypeID and its DeviceTypeID are both the literal B315309B-CA7E-40B4-BC3E-CB69847DBDDA, and a comment warns that changing either one alone makes them differ. A comment that asks the next person to be careful is a sign that the code should carry the rule itself. With a single local constant feeding both properties, the two cannot drift apart, and the remaining comment only has to say that the descriptor names itself as its parent.

So I want GetDevices to become a short table of contents: five yield return statements, each calling a private static method that returns one descriptor. The method names follow the identifiers already used in the factories, so the link between the list and the definitions is easy to follow. The shared first USB argument becomes a private constant, UsbVendorId, and the note about the first and second arguments moves next to it, where it explains the constant instead of floating above one particular entry.

I consider one common helper that takes the ID, name, factory and product number as parameters and fills in the rest. It would be shorter, but it suits the entries poorly: one has a parent ID, and one is found through ScreenDetectionDescriptor instead of a USBRequest. Such a helper would need optional arguments for the exceptions, and it would replace named properties with a row of positional values. It would also tie this class to the exact delegate type behind Factory, which the initializers never need to mention. Separate methods keep the initializer form, where every value is labelled.

Leaving the product numbers as literals is deliberate. Each of them appears once, inside the definition it belongs to, right beside the name and ID of that device. Moving them to constants at the top would send the reader elsewhere for a value with a single use. The vendor number is different because it is one fact used in four places. Declaring it as a const int also means that each USBRequest call still receives a compile-time constant, so the calls bind just as they do with the literal.

Laziness is the behaviour I must not lose. Today a descriptor is created when the enumeration reaches its yield return. If GetDevices filled a list and returned it, all five would be created up front, and a repeated enumeration of the same result would hand back the same objects. Keeping the iterator and calling one creation method per yield avoids both: a consumer that stops after the first item still causes only one descriptor to be built, and every new enumeration builds new ones. Factories remain lambdas, so devices are still not built by listing them.

Two concrete cases show that the results match. For the second entry, the detection rule is now new USBRequest(1240, 0x31EE, false); afterwards it is new USBRequest(UsbVendorId, 0x31EE, false) with the constant equal to 1240, so the same three values arrive. For the third entry, both ID properties hold B315309B-CA7E-40B4-BC3E-CB69847DBDDA before and after. What differs is a future change: altering only the DeviceTypeID literal today leaves the parent pointing at the old value, whereas altering the single constant moves both.

The entry with the screen rule needs care precisely because it is the odd one out. It must keep ScreenDetectionDescriptor set to ScreenUSBRequest.DalratraScreenWithParentHub and must not acquire a USBRequest by analogy with its neighbours. Its explanatory comment goes with it into its own method. It also has to stay fourth, between the 0xF1DD and 0xDECA entries, since some consumer may depend on the order of the sequence. Grouping the USB devices together would look tidier but would change that.

A test should enumerate GetDevices and pin down five descriptors with their DeviceTypeID values in the present order, and check that ParentDeviceTypeID equals DeviceTypeID on the third. It should also check that the fourth has its screen rule and no DetectionDescriptor, and that two enumerations give distinct descriptor instances. Nothing outside the class should need to follow, because GetDevices keeps its signature and everything new is private.

@@ -17,11 +17,23 @@
 
     internal class SymProjectsDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        // First USBRequest argument of every USB-detected entry. The second argument differs per
+        // entry and is what tells these devices apart.
+        private const int UsbVendorId = 1240;
+
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
-            // Every USB-detected entry passes the same first USBRequest argument and a different
-            // second one, so that second value is what tells these devices apart.
-            yield return
+            // Each descriptor is built only when the enumeration reaches it.
+            yield return CreateGIMaxDescriptor();
+            yield return CreateIFlagDescriptor();
+            yield return CreateProRaceDescriptor();
+            yield return CreateDDU10Descriptor();
+            yield return CreateGearUPDescriptor();
+        }
+
+        private static DeviceDescriptor CreateGIMaxDescriptor()
+        {
+            return
                 new DeviceDescriptor
                 {
                     DeviceTypeID = "2230321F-8237-4455-B9F1-905FDD419F1D",
@@ -30,10 +42,13 @@
                     Factory = () => new GIMaxDevice(),
                     Brand = Brands.BrandSymProjects,
                     DetectionDescriptor =
-                        new USBRequest(1240, 0x203, false)
+                        new USBRequest(UsbVendorId, 0x203, false)
                 };
+        }
 
-            yield return
+        private static DeviceDescriptor CreateIFlagDescriptor()
+        {
+            return
                 new DeviceDescriptor
                 {
                     DeviceTypeID = "968994D6-D802-4E97-9127-6501EC5CF62D",
@@ -42,16 +57,20 @@
                     Factory = () => new SymProjectsIFlagDevice(),
                     Brand = Brands.BrandSymProjects,
                     DetectionDescriptor =
-                        new USBRequest(1240, 0x31EE, false)
+                        new USBRequest(UsbVendorId, 0x31EE, false)
                 };
+        }
 
-            // ParentDeviceTypeID is set to this descriptor's own DeviceTypeID; changing either ID
-            // on its own makes them differ.
-            yield return
+        private static DeviceDescriptor CreateProRaceDescriptor()
+        {
+            // This descriptor names itself as its parent, so both properties take the same ID.
+            const string deviceTypeID = "B315309B-CA7E-40B4-BC3E-CB69847DBDDA";
+
+            return
                 new DeviceDescriptor
                 {
-                    ParentDeviceTypeID = "B315309B-CA7E-40B4-BC3E-CB69847DBDDA",
-                    DeviceTypeID = "B315309B-CA7E-40B4-BC3E-CB69847DBDDA",
+                    ParentDeviceTypeID = deviceTypeID,
+                    DeviceTypeID = deviceTypeID,
                     MaximumInstances = 1,
                     Name = "SymProjects Pro-Race Micro",
                     Factory = () => new LedModuleDevice(
@@ -61,12 +80,15 @@
                              9)),
                     Brand = Brands.BrandSymProjects,
                     DetectionDescriptor =
-                        new USBRequest(1240, 0xF1DD, false)
+                        new USBRequest(UsbVendorId, 0xF1DD, false)
                 };
+        }
 
+        private static DeviceDescriptor CreateDDU10Descriptor()
+        {
             // This entry sets ScreenDetectionDescriptor and no USBRequest DetectionDescriptor, so
             // it is found through the shared screen rule instead.
-            yield return
+            return
                 new DeviceDescriptor
                 {
                     DeviceTypeID = "8B34B154-9051-4D61-9837-E776CD89E1FD",
@@ -78,8 +100,11 @@
                     Brand = Brands.BrandSymProjects,
                     ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenWithParentHub,
                 };
+        }
 
-            yield return
+        private static DeviceDescriptor CreateGearUPDescriptor()
+        {
+            return
                 new DeviceDescriptor
                 {
                     DeviceTypeID = "E16CEC8C-64F0-47F3-82DC-FFC27576B947",
@@ -88,7 +113,7 @@
                     Factory = () => new LedModuleDevice(new SymProjectsGearUPSettings().SetLedSplit(new LedSplit(8))),
                     Brand = Brands.BrandSymProjects,
                     DetectionDescriptor =
-                        new USBRequest(1240, 0xDECA, false)
+                        new USBRequest(UsbVendorId, 0xDECA, false)
                 };
         }
     }
